When several notices reach the main screen's floating notice box close together, each one overwrites the text before it, so the player sees only the last and the earlier ones vanish unread. Notices raised while one is already up should be shown in turn, each long enough to read. A burst must not keep the box busy for long or show the same text twice in a row, and the newest notice must never be lost. A single notice should still appear at once and stay five seconds. Notices left waiting when the HUD is hidden should not play when it comes back.

AdShow today does three things unconditionally: it writes the text into the label under tips2, activates the box, and sets tips2Remain to 5f. It never asks whether the box is already in use. The countdown in Update only knows one number, so whatever was on screen is simply forgotten once a second text arrives.

The effect is easy to trace with two texts, A at time zero and B half a second later. Under the present lines A is readable for half a second, then B takes over and stays until about 5.5 seconds. If three texts arrive in the same frame, the first two are never drawn at all, and only the third is seen for five seconds. Nothing in the method tells the caller that this happened.

The smallest fix is to remember the texts that cannot be shown yet and let the countdown hand the box over. A Queue of strings suits that, because order of arrival is the order a player expects, and System.Collections.Generic is already imported. I keep AdShow as the only way in, with its signature unchanged, so existing callers need no rework and get the better behaviour for free.

I consider stacking several texts in the one label instead, joined by line breaks. That depends on the size of the box and the label's overflow settings, which live in the prefab, and it needs separate timing for every line. Showing them one after another keeps the box exactly as it is laid out now and touches only when its text changes.

Simply giving each queued notice the full five seconds would be a poor trade. Three notices would hold the box for fifteen seconds, and the last could be stale by the time it appears. So a notice has five seconds when nothing is waiting, but gives way after two when something is. Two seconds is my judgement of how long a short line needs, and it sits in a named constant so it is easy to tune.

With those rules the first example becomes A from zero to about two seconds, then B from two to about seven. The three texts in one frame become A until two, B until four, and C until nine. These times are rounded to the frame, since the check runs once per Update. A lone notice follows the same path as before: it appears immediately, tips2Remain starts at 5, and the box closes when that reaches zero.

The handover needs no second timer. Since every notice starts at five, NoticeTime minus tips2Remain is the time the current text has already had. If B arrives when A has been up for four seconds, that difference is already past two, so B replaces A on the next Update instead of waiting for A to run out. When something waits and the remaining time has dropped to zero or below, the difference is at least five, so the same condition covers expiry and the box passes straight to the next text without closing in between.

Repeats need care. Today, raising the same text again while it is up just restarts its five seconds, and I keep that when nothing else is waiting. If others are waiting, restarting would let a text raised every second hold the box indefinitely, so in that case the repeat is ignored. A text that is already in the queue is not added again either, because the player is going to see it anyway. Once a text has left the box, raising it later counts as a new notice.

The queue also has to be bounded. I allow five waiting texts, and when a sixth arrives the oldest waiting one is dropped, not the new one. With seven different texts in one frame, the first goes up, the second is dropped when the seventh comes in, and the player sees the first, then the third to the seventh. A text that joins the back of a full queue right after a fresh notice has gone up waits about ten seconds, which is the worst case and still tolerable. Dropping the newest instead would be worse than today, where the newest at least always wins.

Visibility matters as well. When the HUD object is inactive, Unity does not call Update, so a queue filled in that time would sit there and then play back old messages. For that reason AdShow queues only when the box is really on screen, which tips2.activeInHierarchy answers for the box itself and for everything above it. Otherwise the new text replaces whatever is there and empties the queue, which for the player matches the current result: the last notice is the one that remains.

That same check guards against the box being closed by some other path while tips2Remain is still above zero. If I looked at the timer alone, a new notice could wait behind one that nobody can see. I have not confirmed whether anything else closes tips2 directly, so that still has to be checked, but with the check in place a notice raised then shows at once, as it does now.

One case remains, where notices are waiting when the HUD goes away and no new one arrives meanwhile. OnEnable is where the HUD redraws itself each time it is shown, so it is the natural place to clear the queue. I clear it right after base.OnEnable and before the character and task list are redrawn, so that a notice raised by that redraw is not thrown away. The notice that was up keeps its remaining time, because tips2Remain is left alone there.

For structure, I move the countdown out of Update into its own method, the way UpdateCollect already sits behind a single call there. Writing the label, activating the box and starting the timer go into one helper, since both AdShow and the handover need them. The remembered current text is set in that helper as well, so it cannot drift from what the label was last given through this path. The comment on OnEnable has to mention the cleared queue, and the one on AdShow has to stop promising five seconds in every case.

A test should pin down the lone notice first: visible at once, closed after five seconds. Then it should cover two notices half a second apart, with the switch at about two seconds and the second lasting its full five. Beyond that I would check that seven distinct texts in one frame skip only the second, that a repeat of the current text does not extend it while another waits, and that hiding and showing the HUD leaves no old text to follow the one that was up. The cases around the two-second mark should allow for one frame of tolerance.

@@ -7,11 +7,28 @@
 
 /// <summary>
 /// The main screen's members that other code calls and whose bodies were lost (their hotfix slots
-/// are in Pad_MainGUI.cs): character info, the task tracker, bottom tips and red dots, the
-/// gather bar, auto battle and follow marks, the skill-cancel area and the partner head.
+/// are in Pad_MainGUI.cs): character info, the floating notices, the task tracker, bottom tips
+/// and red dots, the gather bar, auto battle and follow marks, the skill-cancel area and the
+/// partner head.
 /// </summary>
 public partial class Pad_MainGUI : PadBase
 {
+	/// <summary>
+	/// Seconds a notice stays up when no other waits.
+	/// </summary>
+	const float NoticeTime = 5f;
+	/// <summary>
+	/// Seconds a notice has at least before it gives way to a waiting one.
+	/// </summary>
+	const float NoticeMinTime = 2f;
+	/// <summary>
+	/// Most notices that wait; beyond it the oldest waiting one is dropped.
+	/// </summary>
+	const int MaxWaitingNotices = 5;
+
+	readonly Queue<string> waitingNotices = new Queue<string>();
+	string noticeText;
+
 	#region Unity
 	protected override void Awake()
 	{
@@ -31,11 +48,12 @@
 
 	/// <summary>
 	/// Each time the HUD is shown it redraws the character, the menu icons the level allows and
-	/// the task list the holder already has.
+	/// the task list the holder already has. Notices left waiting when it was hidden are dropped.
 	/// </summary>
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		waitingNotices.Clear();
 		SetCharacterInfo();
 		CheckLevelOrMission();
 		PadDataManager._missionData.UpDateMainTask();
@@ -52,14 +70,7 @@
 		{
 			ExpAnimation();
 		}
-		if (tips2Remain > 0)
-		{
-			tips2Remain -= Time.deltaTime;
-			if (tips2Remain <= 0)
-			{
-				tips2.SetActive(false);
-			}
-		}
+		UpdateNotice();
 	}
 	#endregion
 
@@ -137,50 +148,119 @@
 	}
 
 	/// <summary>
-	/// The floating notice box (tips2) shows the text for five seconds.
+	/// The floating notice box (tips2) shows the text for five seconds, or for less when others
+	/// wait. A text raised while another is up waits for its turn.
 	/// </summary>
 	public void AdShow(string str)
 	{
+		if (tips2Remain > 0 && tips2.activeInHierarchy)
+		{
+			QueueNotice(str);
+			return;
+		}
+		// The box is free or not on screen: the newest notice replaces all before it.
+		waitingNotices.Clear();
+		ShowNotice(str);
+	}
+
+	/// <summary>
+	/// The top-up return red dot: on while any of the login's charge-back tips is set.
+	/// </summary>
+	public void ShowUIRemind()
+	{
+		ChargeBackRed = GameDataManager.lguiNewKfActivityData.ChargeBackRedTips.Values.Any(v => v == 1);
+		AddRedMask(APPIcon[19].transform, ChargeBackRed || PadDataManager._rebatehallData.CheckPadRed());
+	}
+
+	/// <summary>
+	/// Shows the HUD parts HideMainUI hid (after leaving an instance).
+	/// </summary>
+	public void ShowMainUI()
+	{
+		for (int i = 0; i < HidePart.Length; i++)
+		{
+			HidePart[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The camp chosen: the effect flies from the camp panel to the character head.
+	/// </summary>
+	public void StartChoseCampEffect()
+	{
+		ChoseCampEffect.SetActive(true);
+		StartCoroutine(ChoseCampEffectPlay());
+	}
+
+	public void ShowArrow(bool isShow, bool isMission)
+	{
+		MainArrow.SetActive(isShow);
+		if (isMission)
+		{
+			ShowMainMisArrow(isShow);
+		}
+	}
+	#endregion
+
+	#region 提示框
+	/// <summary>
+	/// Puts the text in the notice box and starts its full time.
+	/// </summary>
+	void ShowNotice(string str)
+	{
+		noticeText = str;
 		tips2.GetComponentInChildren<UILabel>(true).text = str;
 		tips2.SetActive(true);
-		tips2Remain = 5f;
-	}
-
-	/// <summary>
-	/// The top-up return red dot: on while any of the login's charge-back tips is set.
-	/// </summary>
-	public void ShowUIRemind()
-	{
-		ChargeBackRed = GameDataManager.lguiNewKfActivityData.ChargeBackRedTips.Values.Any(v => v == 1);
-		AddRedMask(APPIcon[19].transform, ChargeBackRed || PadDataManager._rebatehallData.CheckPadRed());
-	}
-
-	/// <summary>
-	/// Shows the HUD parts HideMainUI hid (after leaving an instance).
-	/// </summary>
-	public void ShowMainUI()
-	{
-		for (int i = 0; i < HidePart.Length; i++)
-		{
-			HidePart[i].SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// The camp chosen: the effect flies from the camp panel to the character head.
-	/// </summary>
-	public void StartChoseCampEffect()
-	{
-		ChoseCampEffect.SetActive(true);
-		StartCoroutine(ChoseCampEffectPlay());
-	}
-
-	public void ShowArrow(bool isShow, bool isMission)
-	{
-		MainArrow.SetActive(isShow);
-		if (isMission)
-		{
-			ShowMainMisArrow(isShow);
+		tips2Remain = NoticeTime;
+	}
+
+	/// <summary>
+	/// Lines the text up behind the notice that is up; a text already up or waiting is not
+	/// lined up again.
+	/// </summary>
+	void QueueNotice(string str)
+	{
+		if (str == noticeText)
+		{
+			// A repeat starts the time again, but must not hold the box while others wait.
+			if (waitingNotices.Count == 0)
+			{
+				tips2Remain = NoticeTime;
+			}
+			return;
+		}
+		if (waitingNotices.Contains(str))
+		{
+			return;
+		}
+		if (waitingNotices.Count >= MaxWaitingNotices)
+		{
+			waitingNotices.Dequeue();
+		}
+		waitingNotices.Enqueue(str);
+	}
+
+	/// <summary>
+	/// Counts the notice down; the next waiting one takes over after the minimum time, and the
+	/// box closes when the time is up and none waits.
+	/// </summary>
+	void UpdateNotice()
+	{
+		if (tips2Remain <= 0)
+		{
+			return;
+		}
+		tips2Remain -= Time.deltaTime;
+		if (waitingNotices.Count > 0)
+		{
+			if (NoticeTime - tips2Remain >= NoticeMinTime)
+			{
+				ShowNotice(waitingNotices.Dequeue());
+			}
+		}
+		else if (tips2Remain <= 0)
+		{
+			tips2.SetActive(false);
 		}
 	}
 	#endregion
